The employee search and goods element tests only check searches that find something. Nothing pins down what comes back when a page lies past the last match or a search matches nothing. Callers that page through results rely on getting an empty list and a correct total there, not null or an error.

Today SearchEmployeesFiltersSortsAndPages checks three calls: a filtered, sorted page that holds one row, a name-ordered first page, and an unfiltered search whose total is at least five. GetGoodsFactorReturnsTheElementsOfAGoodsNumber checks one goods number that has two elements. Both readers return a Hashtable with "total" and "data", and every case so far has a non-empty "data". The empty end of paging is a case a grid or pager hits all the time, and it is left open. If the page slice or the filter ever produced null or threw there, no test would notice.

I want to add cases, not change existing ones. Within the employee test I can reuse the four employees already seeded under the unique key. With sort "code" and "desc", page 1 of size 3 holds only "1", so page 2 lies fully past the end. It should give an empty list while "total" still reports 4, because the existing comment says the total counts matches before paging. A key of key + "x" is not contained in any of the names "emp " + key + code, so it should give a total of 0 and an empty list. For goods, the test already shows that the goods number must match exactly. A goods + "y" number has no element rows at all, because only goods and goods + "x" were inserted. It should therefore give a total of 0 and an empty list too.

I keep these inside the two existing tests rather than writing new ones. They use the same seeded rows and the same unique values, so leftover rows from other runs cannot match. I cast "data" to the same List types the tests already use, List<t_base_employee> and List<t_goods_elements>, so Assert.Empty also fails if the value is null or of another type. The totals are compared as boxed ints, just as the existing Assert.Equal(4, page["total"]) does.

As examples, SearchEmployees(key, 2, 3, "code", "desc") should give total 4 and no rows, where page 1 gives total 4 and only "1". GetGoodsFactor(goods + "y") should give total 0 and an empty list, where GetGoodsFactor(goods) gives 2.

@@ -175,6 +175,17 @@
         // An empty key and null sort arguments leave the search unfiltered, so the total covers at
         // least the five employees added here.
         Assert.True((int)order.SearchEmployees("", 0, 1, null, null)["total"] >= 5);
+
+        // A page index past the last match gives an empty page, while the total still counts all
+        // 4 matches.
+        Hashtable past = order.SearchEmployees(key, 2, 3, "code", "desc");
+        Assert.Equal(4, past["total"]);
+        Assert.Empty((List<t_base_employee>)past["data"]);
+
+        // A key that no employee name contains gives a total of 0 and an empty page.
+        Hashtable none = order.SearchEmployees(key + "x", 0, 3, "code", "asc");
+        Assert.Equal(0, none["total"]);
+        Assert.Empty((List<t_base_employee>)none["data"]);
     }
 
     [Fact]
@@ -190,6 +201,11 @@
 
         Assert.Equal(2, factor["total"]);
         Assert.Equal(new[] { "origin", "weight" }, ((List<t_goods_elements>)factor["data"]).Select(e => e.znamec).OrderBy(n => n));
+
+        // A goods number with no elements gives a total of 0 and an empty list rather than null.
+        Hashtable empty = new CustomerOrder().GetGoodsFactor(goods + "y");
+        Assert.Equal(0, empty["total"]);
+        Assert.Empty((List<t_goods_elements>)empty["data"]);
     }
 
     [Fact]
